A CBOT session arrives as a number, and nothing turns that number into its display text. Any code that shows the session must restate the pairing by hand and can easily swap two sessions. Provide one shared way to get the text, with unknown numbers giving empty text.

CCBOTConstants holds the three session indicator numbers as INFOFEED_CBOT_SESSION_INDICATOR_RTH, _ETH and _COMP, and it holds the session texts as separate string constants such as INFOFEED_CBOT_COMP. Only the similar names connect a number to its text. The comment above the numbers already warns that they do not follow enum order, since COMP is 0, RTH is 1 and ETH is 2. A caller that guesses the order, for instance by indexing an array that starts with RTH, shows the wrong session without any error.

I want the pairing to live next to the constants it joins, so I add a static method, GetSessionLabel, which switches on the indicator and returns the existing text constant. Turning the three numbers into an enum and using its member names would be another route, but the constants are public ints that other code probably uses as ints, so I leave their names, types and values alone. A string array indexed by the number would also be short, but it would hide the order again and would need a bounds check. A switch names both sides of each pair.

Today an indicator of 1 is only a number, and the caller has to know that it means RTH. With the method, 1 gives INFOFEED_CBOT_RTH, 2 gives INFOFEED_CBOT_ETH and 0 gives "COMP". One consequence is that a field that was never filled in also reads as COMP, because 0 is a valid session, and the method cannot tell the two cases apart. A number outside the three, such as 7 or -1, gives an empty string. I prefer that to an exception, because an unexpected value from the feed should not interrupt a display.

The class summary describes only constants, so it needs to mention the lookup as well. A test should pin down all three pairs and one unknown number on each side of the range. Existing callers are unaffected, and any display code that wants the text still has to call the method.

@@ -1,7 +1,8 @@
 namespace TickerPlant_CBOT
 {
     /// <summary>
-    /// Shared message codes, field lengths, file labels and text labels for the exchange feed;
+    /// Shared message codes, field lengths, file labels and text labels for the exchange feed,
+    /// and the lookup from a session indicator to its text label;
     /// values here must match what the feed and terminal send.
     /// </summary>
     public class CCBOTConstants
@@ -81,10 +82,29 @@
 
         /// <summary>
         /// Session indicator numbers differ from enum order: COMP is 0, RTH is 1, ETH is 2.
+        /// GetSessionLabel gives the matching text.
         /// </summary>
         public const int INFOFEED_CBOT_SESSION_INDICATOR_RTH = 1;
         public const int INFOFEED_CBOT_SESSION_INDICATOR_ETH = 2;
         public const int INFOFEED_CBOT_SESSION_INDICATOR_COMP = 0;
+
+        /// <summary>
+        /// Returns the text label for a session indicator, or an empty string if the number is no known session.
+        /// </summary>
+        public static string GetSessionLabel(int f_nSessionIndicator)
+        {
+            switch (f_nSessionIndicator)
+            {
+                case INFOFEED_CBOT_SESSION_INDICATOR_COMP:
+                    return INFOFEED_CBOT_COMP;
+                case INFOFEED_CBOT_SESSION_INDICATOR_RTH:
+                    return INFOFEED_CBOT_RTH;
+                case INFOFEED_CBOT_SESSION_INDICATOR_ETH:
+                    return INFOFEED_CBOT_ETH;
+                default:
+                    return string.Empty;
+            }
+        }
 
         public const string INFOFEED_CBOT_OPTION_TYPE_CA = "CA";
         public const string INFOFEED_CBOT_OPTION_TYPE_PA = "PA";
